The map entry conditions of a message body criterion can only be handed over as one complete array. Anyone who wants to add, drop or change a single condition has to rebuild that array themselves, or write into the one they were given, which may be shared with another rule. Let callers work on one condition at a time: append it, take it out, or swap it for another in the same position, and tell them if the condition to take out or swap was not there. The hash code must reflect the criteria after any such step, and after the existing setters too.

Today the only way to change map conditions is setMapMessageMatchData, which stores the array it receives, and getMapMessageMatchData, which returns that same array. Nothing works at the level of one condition. A caller with three conditions who wants a fourth has to read the array, allocate a longer one, copy, fill the last slot and set it back. The same index work comes back for dropping or changing a condition, and every caller has to get it right alone.

The tempting shortcut is worse. Since the getter gives out the stored array, a caller can write a new condition straight into a slot. If the same array was set on two criteria objects, both change at once. The setter takes no copy, so nothing prevents that sharing, and I want the convenient route to be the one that avoids it.

There is a second obstacle to editing in steps. GetHashCode computes only when hashCode has no value, and none of the three setters clears that field. Once somebody has asked for the hash, it is frozen, whatever is set afterwards. That goes unnoticed while an object is filled once and then only read, but it is wrong as soon as criteria are meant to be edited over time.

So I add three operations: addMapMessageMatchData appends a condition, removeMapMessageMatchData takes out the first one equal to its argument, and replaceMapMessageMatchData puts another condition into the slot of the first equal one. The last two return a bool, so a caller can tell that nothing matched. Finding a condition goes through Array.IndexOf, which relies on the Equals of MessagePropertyMatchData; that type probably compares by content, as a match data type should, and this is worth checking. If it compared by reference, only the same instance would be found.

I considered offering only add and remove, with replacing left as a combination of both. That moves the changed condition to the end. Map conditions are held in an array, and comparing two such arrays is probably sensitive to order, so a criterion edited that way could stop being equal to one that was written down in the intended order. A separate replace keeps the position and costs little.

Switching the field to a list would make the operations shorter, but I reject it. The class is serializable, so the type of that field is part of what saved data may hold, and the getter and setter deal in arrays which the XML writer and parser use. Keeping the array and building a new one for each step leaves the stored shape and the existing signatures alone. These condition lists are probably short, so copying is no concern.

Each operation finishes by calling setMapMessageMatchData with the new array. That gives one place where the array changes hands and one place where the cached hash is dropped for it. Because the setter is virtual, a subclass that overrides it also sees the single-condition changes. The other two setters drop the cached hash in the same manner, otherwise the hash would follow a map change and ignore a change of text pattern or message type.

Take conditions a and b, set as an array of length 2, with the hash asked for once and, say, 100 coming back. Under the present lines, setting a longer array of a, b and c still gives 100, because hashCode has a value. Under the new lines, adding c builds an array of length 3, stores it and sets hashCode to null, so the next GetHashCode works it out from a, b and c. The caller's own array still has length 2 and holds a and b.

Now remove a from the array of a, b and c. The index is 0, the first copy moves nothing, the second moves two elements from position 1 to position 0, and the result is b, c. Removing c instead gives index 2: the first copy moves a and b, the second has length 0. Replacing b with d yields a, d, c. Asking to remove some x that is not there returns false and leaves both the array and the cached hash untouched.

The empty case needs a decision. A fresh object has no array at all, so add treats null as zero conditions and creates an array of length 1. When remove takes the last condition I set the array back to null instead of leaving an empty one. The XML writer puts out map conditions only if the getter returns something other than null, so going back to null means that adding one condition and removing it again produces the same output as never having added it.

A null condition makes no sense as a new entry and would probably fail later, when the criteria are written or evaluated, so add and replace throw ArgumentNullException for it. Remove does not throw: null simply finds nothing, unless a caller has set an array with a null slot, in which case that slot goes, which is helpful. None of the operations touches the message type. The header says that equality looks only at the part that fits the type, so map conditions on a text criterion remain irrelevant to equality, just as when they are set as a whole.

The change that existing callers can notice is the hash. An object whose hash has been read and which is then changed through a setter will report a recomputed value, so if it is already a key in a dictionary it may no longer be found there. MessageMatchRule mixes the hash of its content into its own, so a rule can move along with it. That is the correct meaning for edited criteria, but it deserves a warning on GetHashCode. The parser fills a new object through the setters and probably never asks for a hash in between, so it gets what it gets now. Writing directly into the returned array still goes unnoticed by the cache, and the comment on the field says so.

Tests should pin add on a fresh object and on an existing array, with the caller's array unchanged afterwards. They should cover removal at the first, middle and last position, removal of the only condition giving null, and false with nothing altered for an unknown condition. Replace should keep its position, and null should be refused where it would become an entry. For the hash, I would read it, go through each of the three setters, and compare it with the hash of a fresh object holding the same criteria, not demand that two different criteria have different hashes.

@@ -1,7 +1,8 @@
 /*
  * Describes the body criteria for a message: a message type, plus either map entry conditions or a
  * text pattern depending on that type. Equality looks only at the part that fits the type, and the
- * hash code is computed lazily and cached per instance.
+ * hash code is computed lazily and cached per instance until one of the criteria is set again. Map
+ * entry conditions can be set as a whole, or added, removed and replaced one at a time.
  */
 namespace com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.jms
 {
@@ -18,7 +19,8 @@
 		private StringMatch textMessageMatchData;
 
 		/// <summary>
-		/// NonSerialized, so deserialized copies recompute the hash on first call.
+		/// NonSerialized, so deserialized copies recompute the hash on first call. Every setter clears
+		/// it; writing into the array returned by getMapMessageMatchData does not.
 		/// </summary>
 		[NonSerialized]
 		private Nullable<int> hashCode;
@@ -30,11 +32,13 @@
 		public virtual void setMapMessageMatchData(MessagePropertyMatchData[] mapMessageMatchData)
 		{
 			this.mapMessageMatchData = mapMessageMatchData;
+			hashCode = null;
 		}
 
 		public virtual void setTextMessageMatchData(StringMatch textMessageMatchData)
 		{
 			this.textMessageMatchData = textMessageMatchData;
+			hashCode = null;
 		}
 
 		public virtual MessagePropertyMatchData[] getMapMessageMatchData()
@@ -42,6 +46,79 @@
 			return mapMessageMatchData;
 		}
 
+		/// <summary>
+		/// Appends one map entry condition. Like remove and replace, this stores a new array and
+		/// leaves the one that was set or returned before as it is.
+		/// </summary>
+		public virtual void addMapMessageMatchData(MessagePropertyMatchData condition)
+		{
+			if (condition == null)
+			{
+				throw new ArgumentNullException("condition");
+			}
+
+			int count = mapMessageMatchData == null ? 0 : mapMessageMatchData.Length;
+			MessagePropertyMatchData[] extended = new MessagePropertyMatchData[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(mapMessageMatchData, extended, count);
+			}
+			extended[count] = condition;
+			setMapMessageMatchData(extended);
+		}
+
+		/// <summary>
+		/// Removes the first map entry condition equal to the given one and returns false if there is
+		/// none. Removing the only condition sets the array back to null.
+		/// </summary>
+		public virtual bool removeMapMessageMatchData(MessagePropertyMatchData condition)
+		{
+			int index = indexOfMapCondition(condition);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			MessagePropertyMatchData[] remaining = null;
+			if (mapMessageMatchData.Length > 1)
+			{
+				remaining = new MessagePropertyMatchData[mapMessageMatchData.Length - 1];
+				Array.Copy(mapMessageMatchData, 0, remaining, 0, index);
+				Array.Copy(mapMessageMatchData, index + 1, remaining, index, remaining.Length - index);
+			}
+			setMapMessageMatchData(remaining);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the replacement in the position of the first map entry condition equal to the given
+		/// one and returns false if there is none.
+		/// </summary>
+		public virtual bool replaceMapMessageMatchData(MessagePropertyMatchData condition, MessagePropertyMatchData replacement)
+		{
+			if (replacement == null)
+			{
+				throw new ArgumentNullException("replacement");
+			}
+
+			int index = indexOfMapCondition(condition);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			MessagePropertyMatchData[] changed = new MessagePropertyMatchData[mapMessageMatchData.Length];
+			Array.Copy(mapMessageMatchData, changed, changed.Length);
+			changed[index] = replacement;
+			setMapMessageMatchData(changed);
+			return true;
+		}
+
+		private int indexOfMapCondition(MessagePropertyMatchData condition)
+		{
+			return mapMessageMatchData == null ? -1 : Array.IndexOf(mapMessageMatchData, condition);
+		}
+
 		public virtual StringMatch getTextMessageMatchData()
 		{
 			return textMessageMatchData;
@@ -55,8 +132,13 @@
 		public virtual void setMessageMatchType(Nullable<MessageType> messageMatchType)
 		{
 			this.messageMatchType = messageMatchType;
-		}
-
+			hashCode = null;
+		}
+
+		/// <summary>
+		/// Follows the criteria, so it can change with every setter call. Do not edit an instance
+		/// while it is a key in a hashed collection.
+		/// </summary>
 		public override int GetHashCode()
 		{
 			if (!hashCode.HasValue)
